While placing panel locations, one wrong click cannot be corrected on its own. Backspace is swallowed and does nothing, so the user must either cancel and lose the whole batch, or finish and delete the stray marker afterwards. Backspace should take back the most recently placed location and leave the command running, repeatedly if wanted, and do nothing when none is left. The prompt for further placements should mention the key, and the status text should say how many remain. Locations withdrawn this way, or by cancelling, should no longer attract the cursor as snap points.

The command places markers one after another, and a long run of clicks is its normal use. The weak spot is what happens after a bad click. HandleKeyDown catches Keys.Back and returns true, with a comment saying the backspace behaviour is disabled, so the key is consumed and nothing changes. The only withdrawal the command offers is Cancel, which hands the whole created list to RemoveEntities and SceneRemove.

The reason for swallowing the key is probably that the base handling would step backwards through the operation steps, which makes little sense for a command that repeats the same step. I want to keep that protection. The key must still never reach base.HandleKeyDown, and the method must still return true for it. What changes is that the key gets a meaning that fits this command.

Taking back a location means reversing everything a completed step does. The entity sits in the entity manager, in the scene and in created, and its picked point sits in basepoint.ReferencePoints. The first three are easy to reach, because created holds the entities in placement order and the last one is the one to remove. The fourth needs more care, since nothing records which reference belongs to which entity.

I cannot simply derive the reference from the entity. The header says the PanelLoc is placed with Z set to zero, while the reference added is basepoint.Location as picked. For a pick at (5, 3, 2) the entity is at (5, 3, 0) but the reference is (5, 3, 2), so searching with the entity's position would miss it. I therefore keep a second list, createdReferences, filled next to the existing Add call and aligned with created by index.

Dropping the last element of ReferencePoints by position would be shorter, but it assumes nothing else ever appends to that list, and the step may well do so. Removing by value is safer. If two locations were placed at the same point, Remove takes the first equal entry and leaves the other, which is the right outcome because the surviving marker still deserves a snap point.

Cancel has the same gap in its own lines: it removes the entities but leaves ReferencePoints alone. Unless something elsewhere clears the list, the next run with the same command instance could snap to markers that no longer exist. Since both cases are the same operation over a different range, I put it in one helper, RemoveCreatedFrom, which withdraws everything from a given index onwards. Backspace passes created.Count - 1 and Cancel passes 0.

The helper copies the range with GetRange before passing it on, then shortens created itself. That way neither the entity manager nor the scene receives a list that I change right afterwards. With nothing placed, Cancel still makes both removal calls with an empty list, as it does today.

The preview is the next thing to get right. If the cursor has not moved since the click, the preview marker may still be sitting exactly on the location that was just removed, because the pick snapped to it. On screen it would look as if Backspace had done little. The pick has to be repeated against the shortened reference list, so the drawing part of HandleMouseMove becomes UpdatePreview, taking x and y, and the last mouse position is remembered for the key handler. The sequence inside stays as it is, and HandleMouseMove still returns true.

If there is no preview marker at that moment, there is no trustworthy mouse position to pick from, so I only redraw the scene. Otherwise a location placed before any mouse movement would make Backspace conjure a preview at (0, 0).

I considered resetting currentStep to the first step when the last remaining location goes away, so that the first prompt returns. I prefer not to. Beginning a step again in the middle of the command may have side effects in the step machinery that I would have to check, and the repeat step already accepts further clicks. Instead I raise an Info status that says one was removed, how many remain, and that the user can place another or complete. It is raised after the preview refresh, so that anything the pick display writes does not come later. The repeat prompt also gains a mention of Backspace, because nobody would guess the key otherwise.

Take two placements, picked at (5, 3, 2) and (8, 3, 0), followed by Backspace. Today the key returns true, created still holds both entities, and both points still attract the cursor. With the new behaviour the second entity leaves the manager and the scene, created holds one entry, (8, 3, 0) is gone from ReferencePoints while (5, 3, 2) stays, and the status reports 1 remaining. A second Backspace brings the count to 0, and a third returns at once because created.Count is 0, with no new status raised.

Completing the command needs one small addition. Execute replaces created with a fresh list, and createdReferences must be replaced with it, or the indexes of the next batch would no longer line up. The references themselves stay registered there, since those locations are now permanent and later picks may snap to them. The count reported on completion is read from created.Count, so it covers only what is still placed, and locations taken back beforehand should not end up in the undo item. Holding the key down will probably remove several markers through key repeat, which matches how Backspace behaves elsewhere and seems acceptable.

The command is registered and started elsewhere under the name AddPanelLoc, and none of that is affected: no public member changes its signature, and the new members are private. The only texts that differ are the repeat prompt and the additional status message. Anything that compares the repeat prompt word for word would need adjusting, though I think that is unlikely.

A test should start the command, place two locations, send Backspace, and check that only the first entity remains in the entity manager and that completing reports one. It should also press Backspace with nothing placed and confirm that the key is still consumed without any removal. For snapping, it should place a marker, take it back, and check that ReferencePoints no longer holds that point, then do the same through Cancel. A pick with a nonzero Z belongs in that test, because that is where looking up the reference by the entity's own position would fail. Finally, completing one batch and then pressing Backspace in the next must leave the committed markers alone.

@@ -3,8 +3,11 @@
  * command. A basepoint step comes first and is followed by a repeat step. Each completed step adds
  * a PanelLoc at the clicked X and Y with Z set to zero, records it in created, and adds its
  * location as a snap reference. Mouse movement redraws one reusable preview marker at the picked
- * point. Right-click calls Execute, which records everything placed as one undo item. Cancel
- * instead removes every created entity from both the entity manager and the scene.
+ * point. Backspace takes back the latest placed location and leaves the command running, so a
+ * misplaced marker can be corrected on the spot. Right-click calls Execute, which records
+ * everything still placed as one undo item. Cancel instead removes every created entity from both
+ * the entity manager and the scene. A location withdrawn by Backspace or Cancel also stops being
+ * a snap reference.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +24,28 @@
     {
         /// <summary>
         /// Shared by the first step and its repeater. Its ReferencePoints list grows with every
-        /// placed location and feeds the snapping in HandleMouseMove.
+        /// placed location, shrinks when one is withdrawn, and feeds the snapping in
+        /// UpdatePreview.
         /// </summary>
         BasepointStep basepoint;
         RepeatStep repeat;
         PanelLoc previewPoint;
         /// <summary>
         /// Entities placed since the last Execute or Cancel. Both of those empty it, so the next
-        /// batch starts fresh.
+        /// batch starts fresh. Backspace takes only the last one off.
         /// </summary>
         List<Entity> created = new List<Entity>();
+        /// <summary>
+        /// The snap reference registered for each entity in created, at the same index. It is kept
+        /// separately because the reference has the picked Z, while the entity has Z zero.
+        /// </summary>
+        List<Vector3> createdReferences = new List<Vector3>();
+        /// <summary>
+        /// Mouse position of the latest move. Lets the preview be picked again when a key, not the
+        /// mouse, changes the snap references.
+        /// </summary>
+        int lastMouseX;
+        int lastMouseY;
 
         public AddPanelLoc(BaseDesigner.LayoutDesigner designer)
             : base((OpenGLDesigner.OpenGLDesigner)designer)
@@ -45,7 +60,7 @@
         private void DefineSteps()
         {
             basepoint = new BasepointStep(this, BaseCommand.StatusTypes.Info, String.Format("{0} - Left-click to place Panel Location", StatusBarName), "GetBasepoint");
-            repeat = new RepeatStep(basepoint, this, BaseCommand.StatusTypes.Info, String.Format("{0} - Left-click to place additional Panel Locations or right-click to complete", StatusBarName), "GetBasepoint", 1);
+            repeat = new RepeatStep(basepoint, this, BaseCommand.StatusTypes.Info, String.Format("{0} - Left-click to place additional Panel Locations, Backspace to remove the last one or right-click to complete", StatusBarName), "GetBasepoint", 1);
             steps = new List<BaseDesigner.Commands.OperationStep>() { basepoint, repeat };
         }
 
@@ -66,7 +81,12 @@
         public override bool HandleKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Back)
-            { return true; }//disable backspace behavior;
+            {
+                // The key never reaches the base handling. It takes back the latest placed
+                // location, or does nothing when there is none.
+                TakeBackLastLocation();
+                return true;
+            }
             return base.HandleKeyDown(e);
         }
 
@@ -86,6 +106,17 @@
 
         public override bool HandleMouseMove(MouseEventArgs e)
         {
+            lastMouseX = e.X;
+            lastMouseY = e.Y;
+            UpdatePreview(e.X, e.Y);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the point under the given mouse position and redraws the preview marker there.
+        /// </summary>
+        private void UpdatePreview(int x, int y)
+        {
             // The old preview is deleted by its ID before a new preview frame starts, so only one
             // marker follows the cursor.
             if (previewPoint != null) { OGdesigner.PreviewDelete(previewPoint.ID); }
@@ -93,7 +124,7 @@
             OGdesigner.PreviewStartFrame();
             // The extra-point list is empty. Snap candidates come only from the locations already
             // placed in ReferencePoints.
-            OpenGLDesigner.OpenGLDesigner.PickPointData pickData = OGdesigner.PickGetPointData(e.X, e.Y, basepoint.ReferencePoints, null, new List<Vector3>());
+            OpenGLDesigner.OpenGLDesigner.PickPointData pickData = OGdesigner.PickGetPointData(x, y, basepoint.ReferencePoints, null, new List<Vector3>());
             PickPointDisplay(pickData);
             // This must run before Basepoint is set, because previewPoint is null on the first
             // move and again after Execute or Cancel reset it.
@@ -101,7 +132,6 @@
             previewPoint.Basepoint = pickData.Point;
             OGdesigner.PreviewAdd(previewPoint);
             OGdesigner.Draw();
-            return true;
         }
 
         public override void CreatePreviewEntities()
@@ -124,13 +154,54 @@
             // Registering the location as a reference lets later picks snap to panel locations
             // already placed.
             basepoint.ReferencePoints.Add(basepoint.Location);
+            createdReferences.Add(basepoint.Location);
+        }
+
+        /// <summary>
+        /// Withdraws the most recently placed location while the command keeps running. Does
+        /// nothing when the current batch is empty.
+        /// </summary>
+        private void TakeBackLastLocation()
+        {
+            if (created.Count == 0) { return; }
+
+            RemoveCreatedFrom(created.Count - 1);
+            if (previewPoint != null)
+            {
+                // The preview may still be snapped to the location just removed, so it is picked
+                // again against the remaining references.
+                UpdatePreview(lastMouseX, lastMouseY);
+            }
+            else
+            {
+                OGdesigner.Draw();
+            }
+            RaiseCommandStatusChanged(BaseCommand.StatusTypes.Info, String.Format("{0} - Removed last Panel Location, {1} remaining - Left-click to place another or right-click to complete", StatusBarName, created.Count));
+        }
+
+        /// <summary>
+        /// Removes the created entities from index first onwards, together with their snap
+        /// references. The caller redraws.
+        /// </summary>
+        private void RemoveCreatedFrom(int first)
+        {
+            int count = created.Count - first;
+            List<Entity> removed = created.GetRange(first, count);
+            designer.EntManager.RemoveEntities(removed);
+            OGdesigner.SceneRemove(removed);
+            // Remove takes out one entry per location, so another location placed at the same
+            // point keeps its own reference.
+            foreach (Vector3 reference in createdReferences.GetRange(first, count))
+            {
+                basepoint.ReferencePoints.Remove(reference);
+            }
+            created.RemoveRange(first, count);
+            createdReferences.RemoveRange(first, count);
         }
 
         public override void Cancel()
         {
-            designer.EntManager.RemoveEntities(created);
-            OGdesigner.SceneRemove(created);
-            created = new List<Entity>();
+            RemoveCreatedFrom(0);
             previewPoint = null;
             OGdesigner.PreviewEnd();
             OGdesigner.Draw();
@@ -149,7 +220,9 @@
                 CreateUndoItem();
             }
             int cnt = created.Count;
-            // Resetting created and previewPoint lets the same command instance place a new batch.
+            // Resetting created, createdReferences and previewPoint lets the same command instance
+            // place a new batch. The snap references of the finished batch stay registered.
+            createdReferences = new List<Vector3>();
             created = new List<Entity>();
             previewPoint = null;
             basepoint.SetCursorFromFile("gray.cur");
